Flow rate is the one measured value on a site without a text form. Height of water, hole diameter, hole depth, water table depth and temperature can all be entered as text and read back as text. Flow rate can only be set as a number, and setting it leaves no text behind. A screen or import that works with typed text therefore has to parse flow rate itself and handle bad input its own way. Flow rate should behave like the other measurements: it can be set from text, it falls back to 0 when the text is not a number, and it can be read back as text that matches the stored number.

The class pairs each measurement with a string twin. For height, diameter, depth, water table depth and temperature, the numeric setter writes `value.ToString()` into the string field. The matching `Str...` setter runs `double.Parse` inside a try/catch. On success it assigns through the numeric property, and on failure it assigns 0 through the same property. The header comment claims every numeric measurement has such a twin. Flow rate breaks that claim. Its setter stores `flowRate` and calls `CalculateAdjFlowRate()`, and that is all it does. No string field exists, so no text form of the flow can be read, and no parsing path exists for it.

This matters more for flow rate than for a purely stored value, because its setter drives derived results. `CalculateAdjFlowRate` divides the flow by `CalcSpecificGravityWater(Temperature)` and then computes `percolationRate` as the hole's cross-section over the adjusted flow. A caller that parses flow text itself and gets it wrong leaves those two results built on whatever it happened to pass in.

I am following the pattern `StrTemperature` already sets, not the one in `StrLatitude`. Temperature also recomputes derived values, and its text setter goes through the `Temperature` property on both paths, so the derived values stay current even after a failed parse. `StrLatitude` writes the `latitude` field directly and keeps the raw text. That suits a coordinate, but for flow rate the recalculation would be skipped. For the new `StrFlowRate`, both branches therefore assign `FlowRate`. The `FlowRate` setter in turn writes `strFlowRate = value.ToString()`, so the text always reflects the stored number. I keep the bare `catch` and culture-sensitive `double.Parse` the neighbouring setters use. I do not switch to `TryParse`, so that flow text is accepted or rejected exactly as temperature text is.

Here is a concrete case with a hole diameter of 10 and a temperature of 20. Setting the text to "5" parses to 5, and the adjusted flow becomes 5 / 0.99823, about 5.009. The percolation rate becomes π·25 / 5.009, about 15.68, and `StrFlowRate` reads back "5". Today the same result needs a caller-side parse, and there is no text to read back at all. Text such as "5.50" is stored and read back as "5.5", the same normalisation `HeightOfWater` does.

The failure path needs a careful look. Text such as "abc", or a null string, makes `double.Parse` throw, so the flow becomes 0 and the text becomes "0". The adjusted flow is then 0, and the percolation rate is π·25 / 0, which is positive infinity under double division. With a diameter of 0 as well it is 0 / 0, which is NaN. That is exactly what `FlowRate = 0` already produces today, so I add no new behaviour there. I do state it in the doc comment on the new property, so nobody mistakes the infinity for a parsing bug.

Callers that set `FlowRate` numerically, such as the permeameter form assigning the mean flow before `CalculateK`, keep getting the same adjusted flow, percolation rate and K. The only difference for them is that the text twin is now filled in. No existing member is renamed and no result changes. `PercolationRate`, `AdjFlowRate` and `KSat` are unaffected apart from being recomputed exactly where they were before.

Besides the new property, the class needs the `strFlowRate` field next to the other text forms and the one-line assignment in the `FlowRate` setter. The header comment also needs an update: it should say that flow rate has a text twin, and that setting it through text triggers the same recomputation as setting the number.

A test should pin four things. First, a numeric `FlowRate` assignment fills `StrFlowRate`. Second, valid text sets the number and normalises the text. Third, invalid or null text yields 0 and "0", an adjusted flow of 0, and an infinite percolation rate for a non-zero diameter. Fourth, setting the text after `Temperature` uses that temperature's specific gravity, so "5" at 20 degrees gives an adjusted flow of about 5.009, not 5 / 0.99991.

@@ -1,9 +1,10 @@
 /*
  * Holds one test site's measurements, location and analysis settings, and derives hydraulic values
- * from them. Each numeric measurement has a text twin: numeric setters rewrite the text, and text
- * setters parse it back, falling to 0 when parsing fails. Setting Temperature recomputes
- * viscosity, adjusted flow rate and percolation rate, and setting FlowRate recomputes the last
- * two, so the hole diameter has to be in place first for the percolation rate to use it.
+ * from them. Each numeric measurement, flow rate included, has a text twin: numeric setters
+ * rewrite the text, and text setters parse it back, falling to 0 when parsing fails. Setting
+ * Temperature recomputes viscosity, adjusted flow rate and percolation rate, and setting FlowRate
+ * (directly or through its text) recomputes the last two, so the hole diameter has to be in place
+ * first for the percolation rate to use it.
  * CalculateK is called separately and reads the viscosity and adjusted flow rate those setters
  * left behind. Coordinates move between decimal degrees and degree/minute/second parts through the
  * two conversion methods.
@@ -41,6 +42,7 @@
         string strDepthOfHole;
         string strDepthOfWaterTable;
         string strTemperature;
+        string strFlowRate;
         string strLatitude;
         string strLongitude;
 
@@ -218,6 +220,7 @@
             set
             {
                 flowRate = value;
+                strFlowRate = value.ToString();
                 // Uses whatever temperature is stored, 0 if none has been set yet, which gives a
                 // specific gravity of 0.99991003252.
                 CalculateAdjFlowRate();
@@ -410,6 +413,31 @@
                 catch
                 {
                     Temperature = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Both paths go through FlowRate, so adjusted flow rate and percolation rate are
+        /// recomputed with the stored temperature either way. A failed parse gives a flow of 0,
+        /// which makes the percolation rate infinite (NaN if the hole diameter is also 0).
+        /// </summary>
+        public string StrFlowRate
+        {
+            get
+            {
+                return strFlowRate;
+            }
+            set
+            {
+                strFlowRate = value;
+                try
+                {
+                    FlowRate = double.Parse(strFlowRate);
+                }
+                catch
+                {
+                    FlowRate = 0;
                 }
             }
         }
